Polygons written to a SQL Server geography column can come out inverted. The geometry service returns Esri polygons with their outer rings running clockwise. SQL Server geography takes the area to the left of a ring as the inside. When the projected well-known binary is read straight into a SqlGeography, a small shape is stored as "the whole globe except this shape". Nothing fails, so the bad value quietly reaches inserts and spatial queries. Geography values built from projected Esri geometries should cover the same area as the source shape, whichever way its rings were drawn.

Every path that produces a SqlGeography ends in EsriGeometryToSqlGeography. That method projects through the service, writes the result to WKB, and hands the bytes to SqlGeography.STGeomFromWKB at toSrid. Then MakeValid runs. SqlGeographyToSqlGeography and SqlGeometryToSqlGeography both pass through it. So do the insert and update code, which put its result straight into the @Location parameter. Any orientation problem at this step therefore reaches the database.

The cause is how the two models define ring order. Esri geometries keep exterior rings clockwise and holes counter-clockwise. Geography gives no special meaning to "exterior"; the interior is simply whatever lies to the left as you walk the ring. WKB carries the points in their original order, and GeometryToWKB.Write probably keeps the Esri order. A clockwise ring read as geography therefore describes its complement. MakeValid does not help, because a polygon larger than a hemisphere is perfectly valid geography. The current comment, which says MakeValid turns any shape that is not valid for the SQL type into a valid one, is true but beside the point here.

Take a concrete case. An Esri polygon at 4326 has the ring (0,0) (0,10) (10,10) (10,0) (0,0), which runs clockwise. Today it becomes a SqlGeography whose STArea is the earth's surface minus about 1.2e12 square metres, and an intersection test with a point at (50,50) returns true. With the change, the same input becomes a ring running (0,0) (10,0) (10,10) (0,10) (0,0), counter-clockwise. Its area is roughly 1.2e12 square metres, and the point at (50,50) falls outside.

The value can also come from the database. A SqlGeometry or SqlGeography read there is usually already counter-clockwise. After WKB parsing and projection it stays counter-clockwise, and today it comes out right. The fix must not break that case. So I normalize the orientation from the shape itself instead of flipping rings blindly.

The code suggests two options. SqlGeography offers EnvelopeAngle and ReorientObject, and the usual pattern is to flip the object when the envelope angle exceeds 90 degrees. That guesses from the size of the result. It would also flip a genuinely huge polygon. And it reorients all rings at once, which is wrong for a multipolygon whose parts disagree. The other option is to go through planar SqlGeometry first. Geometry does not care about ring order for validity. Unioning a valid polygon with its own start point leaves the covered area as it is, but SQL Server rewrites every ring in its own standard order: exterior counter-clockwise, holes clockwise. Geography then reads that WKB with the intended meaning. It is decided per ring from the planar topology, it works on both clockwise and counter-clockwise input, and it uses only SqlGeometry members, so it needs no new import.

I put this in a small private method that takes the WKB as SqlBytes together with the SRID. SqlBytes is how EsriGeometryToSqlGeography already wraps the writer's output, so the call site keeps that wrapping. The method parses the bytes as SqlGeometry and calls MakeValid so that STDimension and STUnion can be used safely. It only rewrites the bytes when the shape is non-empty and two-dimensional. Points and lines never have an orientation problem. For them the original bytes go to SqlGeography.STGeomFromWKB exactly as before, so their results do not change even where planar MakeValid would have reshaped a line differently. The final MakeValid on the geography stays in every case, so callers still get a valid instance at toSrid.

Edge cases. An empty polygon is skipped, because STStartPoint has nothing to return for it. A geometry collection that contains a polygon has dimension 2 and goes through the union. That is fine, because the union keeps its points and lines. The planar MakeValid treats edges as straight lines in longitude and latitude, not geodesics. For polygons that is only a concern for very long edges, and the geography MakeValid afterwards still settles validity. STUnion may snap coordinates to its internal grid, but that tolerance is far below anything the geometry service's output resolves. EsriGeometryToSqlGeometry stays as it is: planar geometry accepts either ring order, and its callers expect the points exactly as projected.

Outside the method, the class header describes the shared conversion path, and the comment in SqlGeographyToSqlGeography describes the rebuild into geography. Both should say that geography rebuilds normalize ring order. The comment in EsriGeometryToSqlGeography has to be rewritten as well, so that it no longer implies MakeValid is the only thing shaping the result. No public signature changes. What callers notice is that geography results for clockwise polygons now cover the intended area rather than its complement.

A test should feed EsriGeometryToSqlGeography's helper path a clockwise and a counter-clockwise version of the same square at 4326. It should check that both produce the same small STArea and both report EnvelopeAngle below 90. Another case should give a polygon with a clockwise outer ring and a counter-clockwise hole, and confirm that a point inside the hole is not contained. A point and a line string should come back with the same WKT as before.

@@ -4,7 +4,9 @@
  * instances as Esri JSON or X/Y values. Every conversion follows the same path. The SQL value is
  * written as well-known binary and parsed into an Esri Geometry stamped with the source SRID. The
  * service's Project operation then reprojects it, and the result is either written back to WKB and
- * rebuilt as a SQL type at the target SRID, or serialized to JSON. Single-value methods make one
+ * rebuilt as a SQL type at the target SRID, or serialized to JSON. Geography rebuilds also put
+ * polygon rings into the orientation SQL Server expects, since Esri polygons run their outer rings
+ * the other way round. Single-value methods make one
  * service request per value. Batch methods project a whole list in one request and depend on
  * result positions matching input positions.
  */
@@ -44,8 +46,8 @@
             // The source SRID is set so the geometry service knows which system the coordinates
             // are in; STSrid is a SqlInt32, and the cast throws if it is Null.
             geometry.SpatialReference = new SpatialReference((int)geogrpahy.STSrid);
-            // Projection and the rebuild into a SqlGeography at toSrid both happen inside
-            // EsriGeometryToSqlGeography.
+            // Projection and the rebuild into a SqlGeography at toSrid, including the ring
+            // orientation fix-up for polygons, all happen inside EsriGeometryToSqlGeography.
             return EsriGeometryToSqlGeography(geometry, toSrid, geometryServiceUrl);
         }
 
@@ -124,10 +126,12 @@
             Geometry projected = EsriGeometryToEsriGeometry(geometry, toSrid, geometryServiceUrl);
 
             // The projected geometry is written back to WKB and read with toSrid, because WKB
-            // drops the spatial reference the service returned; MakeValid then turns any shape
-            // that is not valid for the SQL type into a valid instance. Example: a polygon at SRID
-            // 3857 projected with toSrid 4326 comes back as a SqlGeography whose STSrid is 4326.
-            return SqlGeography.STGeomFromWKB(new SqlBytes(ESRI.ArcGIS.Mapping.Core.GeometryToWKB.Write(projected)), toSrid).MakeValid();
+            // drops the spatial reference the service returned. Polygon rings are reoriented
+            // before the geography is built, so a clockwise Esri ring is not taken as the rest of
+            // the globe; MakeValid then turns any shape that is not valid for the SQL type into a
+            // valid instance. Example: a polygon at SRID 3857 projected with toSrid 4326 comes
+            // back as a SqlGeography whose STSrid is 4326 and that covers the polygon's own area.
+            return WkbToOrientedSqlGeography(new SqlBytes(ESRI.ArcGIS.Mapping.Core.GeometryToWKB.Write(projected)), toSrid);
         }
 
         /// <summary>
@@ -271,5 +275,34 @@
         }
         #endregion
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Builds a SqlGeography from well-known binary written from an Esri geometry, putting polygon
+        ///   rings into the orientation SQL Server geography expects.
+        /// </summary>
+        /// <param name="wkb">The well-known binary of the projected Esri geometry.</param>
+        /// <param name="srid">The SRID of the new instance.</param>
+        /// <returns>SqlGeography instance.</returns>
+        private static SqlGeography WkbToOrientedSqlGeography(SqlBytes wkb, int srid)
+        {
+            // Esri polygons keep exterior rings clockwise and holes counter-clockwise, while
+            // geography treats the area to the left of a ring as the inside; read as geography
+            // directly, such a polygon would cover the rest of the globe instead of the shape.
+            // Planar geometry ignores ring order, so it is used to normalize polygons first.
+            SqlGeometry planar = SqlGeometry.STGeomFromWKB(wkb, srid).MakeValid();
+            if (!planar.STIsEmpty().IsTrue && planar.STDimension().Value == 2)
+            {
+                // Unioning a shape with its own start point keeps the covered area but rewrites
+                // every ring in SQL Server's order: exterior rings counter-clockwise, holes
+                // clockwise. Points and lines have no orientation and keep their original bytes.
+                planar = planar.STUnion(planar.STStartPoint());
+                wkb = planar.STAsBinary();
+            }
+            return SqlGeography.STGeomFromWKB(wkb, srid).MakeValid();
+        }
+
+        #endregion
     }
 }
